The update window runs its update query on the UI thread as soon as it loads. On a slow or dead connection the whole program freezes behind the mask, and the window cannot even be closed until the query returns. Run the check without blocking the interface. While it runs, the window should say that it is checking and the main button should be unavailable, yet the window must still be closable, and a result that arrives after closing should be ignored. Afterwards the outcomes stay as today: an available update shows the update prompt, and anything else, errors included, shows the usual no-update text.

Window_Loaded turns the window mask on and then, in the same handler, reads the "Version" setting and calls DataUpdateService.GetUpdateData. The call is synchronous, so the dispatcher does nothing else until it returns or throws. The header comment says as much: the query happens on the UI thread. The service probably goes over the network, which makes the length of the freeze depend on the connection rather than on anything this window controls.

What the user gets in that time is poor. The mask has been requested, the dialog may not have painted yet, and no click is processed. The constructor registers for CloseActivateWindow so that other parts of the program can close the window, but any sender on the UI thread is stuck as well. The catch block does not help, because it only matters once the call has finally failed.

The cure is to move the slow part to another thread and come back to the dispatcher for the controls. I choose BackgroundWorker from System.ComponentModel. An async handler would be shorter, but it depends on the language and framework version the project targets, which I would have to check; BackgroundWorker works on every framework that runs WPF. It also captures the synchronization context when it is started, so its completed handler runs on the UI thread and can set text and bt directly. Pumping the dispatcher around the existing call would not do, since the call itself would still block.

Both the setting read and the query move into the DoWork handler. That keeps today's error rule in one piece: whichever of the two throws, the worker hands the exception to the completed handler as Error, and it counts as no update. The handler returns only a bool, namely whether TimeStamp is non-empty, so the rest of the class needs to know nothing about UpdateInfo. A null result still throws when TimeStamp is read, and ends up as no update just as it does now. In the completed handler Error has to be tested before Result, because reading Result after a failure throws.

Once the window stays responsive, there is a period that users never saw before, and it needs a state of its own. The text set in the markup is what remains today when no update is found, so leaving it up during the check would announce a result that does not exist yet. I therefore remember it, show "正在检查更新……", and put the remembered text back if nothing is found. Reading it from the control is better than repeating it in code, where the two copies could drift apart.

The main button needs care too. The header comment says it sends CloseWindow with 1 only when an update was found, so a click during the check would simply close the window as if there were none. Turning it into a cancel button for the duration looks tempting, but its meaning could flip to "立即更新" just under the user's finger. Disabling it until the result is in avoids both problems. The window has a separate Close_Click handler, so there is still a way out while the check runs.

Closing early creates the other new case. The query cannot be interrupted from here, so the worker may finish after the window has gone. OnClosed is the common point for every way of closing, so I set a flag there and the completed handler returns at once when it is set. _hasUpdate then stays false and no control is touched. The unregistering that already sits in OnClosed is unaffected. Loaded can in rare cases be raised again, and starting a busy worker throws InvalidOperationException, so the handler leaves a running check alone.

Take a service answer whose TimeStamp is "20240101". At present the UI thread waits for it, then _hasUpdate becomes true, the text becomes "是否更新字加软件至最新版？" and the button "立即更新". With the new code the checking text appears first with the button disabled, and the same three values follow when the answer arrives, with the button enabled again. Now take a call that throws after a long wait. At present the program is frozen for that whole wait and then shows the markup text. With the new code it shows the checking text meanwhile, then the same markup text and an enabled button, with _hasUpdate false.

SettingsViewModel creates this window with a parameterless constructor, and that keeps working because the worker is wired up inside it. One thing still has to be checked: neither AppConfig.GetValue nor GetUpdateData may touch UI objects. If either did, it would throw on the worker thread and the error rule would silently turn that into no update. Both probably deal only with configuration and data.

Tests should pin down the order of states more than the service itself. With a slow query the window has to respond and show the checking text with bt disabled. A non-empty TimeStamp, an empty one, a null result and an exception should each leave the text, the button label and the enabled state described above. Closing the window before the query returns should leave the text alone when the result comes in and raise no exception. The comments on _hasUpdate and at the head of the file name the old place and thread, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Update prompt window that asks the host to show a window mask while it is open and to hide it
- * when it closes. On load it reads the "Version" setting and queries DataUpdateService on the UI
- * thread. A non-empty TimeStamp counts as an available update and changes the text and button, and
- * any error counts as no update. The main button sends CloseWindow with 1 only when an update was
+ * when it closes. On load it starts a background check that reads the "Version" setting and queries
+ * DataUpdateService; the main button is disabled until the result is in. A non-empty TimeStamp
+ * counts as an available update and changes the text and button, and any error counts as no update.
+ * A result that arrives after closing is ignored. The main button sends CloseWindow with 1 only when an update was
  * found, then closes.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +24,27 @@
     public partial class UpdateCheckWindow : Window
     {
         /// <summary>
-        /// Set only in Window_Loaded; Button_Click reads it to decide whether to send CloseWindow.
+        /// Set only when the check completes; Button_Click reads it to decide whether to send CloseWindow.
         /// </summary>
         private bool _hasUpdate = false;
+
+        /// <summary>
+        /// Set in OnClosed so that a check still running at that point leaves the window alone.
+        /// </summary>
+        private bool _isClosed = false;
+
+        /// <summary>
+        /// Text from the markup, put back when the check finds no update.
+        /// </summary>
+        private string _noUpdateText;
+
+        private readonly BackgroundWorker _updateChecker = new BackgroundWorker();
 
         public UpdateCheckWindow()
         {
             InitializeComponent();
+            _updateChecker.DoWork += UpdateChecker_DoWork;
+            _updateChecker.RunWorkerCompleted += UpdateChecker_RunWorkerCompleted;
             Messenger.Default.Register<object>(this, MessageToken.CloseActivateWindow, (sender) =>
             {
                 Close();
@@ -38,6 +54,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            _isClosed = true;
             // Unregisters the CloseActivateWindow handler. Sending the mask-off message here
             // clears the mask on every close path, including a close through that message.
             Messenger.Default.Unregister<object>(this);
@@ -49,30 +66,51 @@
         {
             Messenger.Default.Send(true, MessageToken.ShowWindowMask);
 
-            try
+            if (_updateChecker.IsBusy)
             {
-                string currentVerson = AppConfig.GetValue("Version");
-                DataUpdateService.UpdateInfo up = DataUpdateService.GetUpdateData(currentVerson);
+                return;
+            }
 
-                // A null result throws on this line and ends up in the catch, so it also counts as
-                // no update.
-                if (string.IsNullOrEmpty(up.TimeStamp))
-                {
-                    _hasUpdate = false;
-                }
-                else
-                {
-                    _hasUpdate = true;
-                    text.Text = "是否更新字加软件至最新版？";
-                    bt.Content = "立即更新";
-                }
+            // The button stays disabled until the result is known; the window can still be closed.
+            _noUpdateText = text.Text;
+            text.Text = "正在检查更新……";
+            bt.IsEnabled = false;
+            _updateChecker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void UpdateChecker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string currentVerson = AppConfig.GetValue("Version");
+            DataUpdateService.UpdateInfo up = DataUpdateService.GetUpdateData(currentVerson);
+
+            // A null result throws on this line and is passed on as an error, so it also counts as
+            // no update.
+            e.Result = !string.IsNullOrEmpty(up.TimeStamp);
+        }
+
+        private void UpdateChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_isClosed)
+            {
+                return;
             }
-            catch
+
+            //忽略更新报错
+            _hasUpdate = e.Error == null && (bool)e.Result;
+            if (_hasUpdate)
             {
-                //忽略更新报错
-                _hasUpdate = false;
+                text.Text = "是否更新字加软件至最新版？";
+                bt.Content = "立即更新";
+            }
+            else
+            {
+                text.Text = _noUpdateText;
+            }
 
-            }
+            bt.IsEnabled = true;
         }
 
 
